When the player turns on a nightmare setting that clashes with one already chosen, the clashing row greys out but still shows its old value, although leaving the screen saves it as off. Worse, that greyed setting keeps locking out the settings it clashes with, and those are saved as off too. A greyed-out setting should be off at once: shown as off, locking out nothing, and saved as off. It should stay off if the clash later goes away, until the player picks it again. Clashing values already in the run should show as off when the screen opens.

The screen keeps a working dictionary of values and writes it into the run data only on leaving. Two places decide what a clash means. While the screen is open, rows that clash with any nonzero setting are greyed, but the dictionary keeps their value, and the comment above the display code says exactly that. On leaving, ApplySettingsValues writes everything, collects the settings that enabled ones list as incompatible, and lets ForceDisableSettings zero them. So the working copy and the run data disagree for as long as the screen is open.

The visible half of the problem is a row that does not tell the truth. Suppose A lists B, B holds rank 2, and the player turns A on. The toggle callback stores 1 for A and nothing else, so B stays at 2 and its greyed row still displays 2. On leaving, B is written as 2 and then reset to 0 with a modifier of 0f. The player sees a rank that the run never gets.

The less obvious half is that a greyed setting still counts as enabled. Take A listing B, and B listing C, with B on before A. After A goes on, B is still nonzero in the dictionary, so C stays greyed because of a setting that is itself about to be dropped. ApplySettingsValues repeats the mistake: isSettingEnabled is true for B, so C lands in the set of settings to disable. The run ends up with A alone, and C is unavailable for no reason the player can act on.

Both halves have one cause: the clash is settled too late, and only in the output. If the dictionary never holds two clashing nonzero values, the rows, the greying and the final write all agree without any of them needing a rule of its own. So I settle clashes at the moment a value enters the dictionary, and ApplySettingsValues goes back to simply writing what is there.

There are only two ways in. One is a row callback, toggle or rank, and both now go through ChangeSettingValue. The other is loading from the run data in OnEnable, which ClearLoadedClashes follows straight away, before any row is built. Both lean on ClearIncompatibleSettings, which sets every setting listed by a given one to 0.

With the first example under the new lines, turning A on stores 1 for A and 0 for B in the same call. The refresh that already follows in the callback then pushes 0 into B's row, and the write on leaving stores 0 for B, whose modifier is 0f because rank 0 gives 0f. With the chain, A on means B becomes 0, so nothing nonzero lists C any more; its row comes free, and if the player turns it on, the run gets both A and C.

I consider keeping the old values and working out on each refresh which ones are really in force. That would let B return at rank 2 when A is turned off again. The trouble is that hidden values can come to clash with each other. If X lists A, while A and B list each other, the player can have A on, turn X on, turn the freed B on, and then turn X off. Now A and B are both nonzero and each locks the other, so both rows are grey and neither can be changed. Avoiding that needs a priority rule and more state than the screen deserves.

The price of the simpler rule is that a switched-off choice is gone. Today turning A on and off again leaves B at 2, since the dictionary never lost it; afterwards B is at 0 and has to be picked again. Moving a rank row from 0 to 1 and back has the same effect on whatever it clashes with. I accept that because the row visibly drops to off the moment it happens, so nothing is lost silently.

Loading needs a little care over order. ApplySettingsValues today lets every enabled setting impose its list, even one that gets zeroed itself, so two loaded settings that list each other both end at 0. If I walked the settings and skipped those already zeroed, the first of the pair would survive and the saved result would differ. ClearLoadedClashes therefore takes the list of enabled settings first and only then clears. Opening the screen and leaving it untouched saves the same values as now; the difference is that the rows show them from the start.

One path can still break the rule: a nonzero value arriving for a setting that something enabled already lists. A greyed row should not normally send one, but SelectNightmareMouse turns on the last selected toggle directly and may reach such a row. Today the forced zero on leaving catches that. Since I take that step out, ChangeSettingValue has to refuse the value, which is what IsLockedOut is for. The callback still refreshes afterwards, so the row is put back to off.

Refreshing may also come back into the callbacks, since setting a row's value probably can raise its change event. That stays harmless. A row being set to 0 reports 0, which is stored again with no further effect, and an enabled row reports the value it already has, whose listed settings are already 0. No extra flag is needed to tell a refresh from a choice.

That leaves ForceDisableSettings and the HashSet with nothing to do, so they go. Keeping them as a second line of defence is tempting, but it would preserve two definitions of a clash, and the later one could again hide a fault in the earlier one. The argument for removal is short: after loading, every setting left nonzero has had its list zeroed, and every later nonzero value is either refused or zeroes its own list. At no point do two enabled settings stand in a listed relation.

Nothing changes for callers. GoBackToPreviousScreen, which the back button calls by name, keeps its signature, and so do the two callbacks handed to the rows. The comments that describe greyed rows keeping their value, and the forced zero at the end, would become false, so they change too, including the sentence in the summary at the top of the file.

Tests should pin down the states rather than the calls. With A listing B, and B at rank 2, turning A on must show B at 0 immediately, save 0 and 0f, and leave B at 0 after A goes off. The chain should leave C selectable and saved when chosen. A loaded pair that list each other should open with both off and both free. Finally, turning on a greyed toggle through SelectNightmareMouse should leave it off, both on screen and in the run.

@@ -6,7 +6,7 @@
  * calls SetItemsDisplaysValue, which re-enables every row, greys out rows that clash with any
  * nonzero setting, relinks up/down navigation around them and pushes the values into the rows.
  * Update feeds the side panel with whichever row is selected. The dictionary is written back by
- * reflection only on leaving, with clashing settings forced to zero, and OnDisable destroys the
+ * reflection only on leaving, clashing settings being zero in it already, and OnDisable destroys the
  * rows so the next enable starts fresh.
  */
 using System;
@@ -71,6 +71,7 @@
         // indexes the dictionary for every setting and a missing field would throw
         // KeyNotFoundException.
         InitializeSettingsValues();        
+        ClearLoadedClashes();
         PopulateSettingsItemsDisplay();
         
         SetItemsDisplaysValue();
@@ -158,7 +159,7 @@
     private void OnToggleValueChangedCallback(NightmareModeSettingsItemToggleDisplay settingsItemDisplay, bool value)
     {
         var settingsData = settingsItemDisplay.Data;
-        _nightmareModeSettingsValues[settingsData.NightmareModeSettingsField] = (uint)(value ? 1 : 0);
+        ChangeSettingValue(settingsData, (uint)(value ? 1 : 0));
 
         SetItemsDisplaysValue();
     }
@@ -170,7 +171,7 @@
     private void OnRankValueChangedCallback(NightmareModeSettingsItemRankDisplay settingsItemDisplay, uint value)
     {
         var settingsData = settingsItemDisplay.Data;
-        _nightmareModeSettingsValues[settingsData.NightmareModeSettingsField] = value;
+        ChangeSettingValue(settingsData, value);
         
         SetItemsDisplaysValue();
     }
@@ -209,8 +210,8 @@
         {
             var settingsFieldInfo = settingsItemDisplay.Data.NightmareModeSettingsField;
             
-            // Greyed rows still show their stored value; the dictionary keeps it until
-            // ApplySettingsValues forces those settings to zero.
+            // Greyed rows show as off, because a setting's value is zeroed as soon as an enabled
+            // setting lists it as incompatible.
             if (settingsItemDisplay is NightmareModeSettingsItemToggleDisplay itemToggleDisplay)
             {                
                 itemToggleDisplay.SetValue(_nightmareModeSettingsValues[settingsFieldInfo] != 0);
@@ -364,12 +365,11 @@
     }
 
     /// <summary>
-    /// Writes every dictionary value into CurrentRunNightmareModeData, then zeroes each setting
-    /// that some enabled setting lists as incompatible.
+    /// Writes every dictionary value into CurrentRunNightmareModeData. Clashes are settled when a
+    /// value enters the dictionary, so no enabled setting lists another enabled one here.
     /// </summary>
     private void ApplySettingsValues()
     {
-        var settingsToDisable = new HashSet<NightmareModeSettingsData>();
         foreach (var settingsData in NightmareModeData.Get().AllSettingsData)
         {            
             var fieldInfo = settingsData.NightmareModeSettingsField;            
@@ -403,53 +403,71 @@
             {
                 throw new NotImplementedException();
             }
-
-            // Incompatible settings go into a HashSet, so a setting named by several enabled
-            // settings is zeroed only once.
-            if (isSettingEnabled)
-            {                
-                var incompatibleSettingsToDisable = settingsData.IncompatibleNightmareModeIds.Select(
-                    id => NightmareModeData.Get().FindSettingsData(id));
-
-                foreach (var settingsDataToDisable in incompatibleSettingsToDisable)
-                {
-                    settingsToDisable.Add(settingsDataToDisable);
-                }
-            }
-        }
-        
-        // Because this runs after the loop, the forced zero wins wherever the clashing setting
-        // falls in AllSettingsData. If A is on and lists B, and B holds rank 2, B is first written
-        // as 2 with its Rank2 modifier and then reset to 0 and 0f here.
-        ForceDisableSettings(settingsToDisable);
-    }
-
-    /// <summary>
-    /// Sets bool settings to false, and sets rank settings to 0 with a modifier of 0f.
-    /// </summary>
-    private void ForceDisableSettings(IEnumerable<NightmareModeSettingsData> settingsToDisable)
-    {
-        foreach (var settingsData in settingsToDisable)
-        {
-            var fieldInfo = settingsData.NightmareModeSettingsField;
-            var fieldType = fieldInfo.FieldType;
-
-            if (fieldType == typeof(bool))
-            {
-                fieldInfo.SetValue(CurrentRunNightmareModeData.Get(), false);
-            }
-            else if (fieldType == typeof(uint))
-            {
-                var fieldPropertyInfo = settingsData.NightmareModeSettingsRankModifierProperty;
-                
-                fieldInfo.SetValue(CurrentRunNightmareModeData.Get(), 0u);
-                fieldPropertyInfo.SetValue(CurrentRunNightmareModeData.Get(), 0f);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Zeroes every loaded value that clashes with an enabled setting. Two enabled settings that
+    /// list each other both go to zero.
+    /// </summary>
+    private void ClearLoadedClashes()
+    {
+        // Listed before anything is zeroed, so the result does not depend on the settings' order.
+        var enabledSettings = NightmareModeData.Get().AllSettingsData.Where(IsSettingEnabled).ToList();
+
+        foreach (var settingsData in enabledSettings)
+        {
+            ClearIncompatibleSettings(settingsData);
+        }
+    }
+
+    /// <summary>
+    /// Stores a value coming from a row and, if it enables the setting, zeroes the settings it
+    /// lists as incompatible. Their old values are not kept.
+    /// </summary>
+    private void ChangeSettingValue(NightmareModeSettingsData settingsData, uint value)
+    {
+        // SelectNightmareMouse may reach a greyed row. Its setting stays off, and the refresh that
+        // follows in the callback puts the row back.
+        if (value != 0 && IsLockedOut(settingsData))
+        {
+            return;
+        }
+
+        _nightmareModeSettingsValues[settingsData.NightmareModeSettingsField] = value;
+
+        if (value != 0)
+        {
+            ClearIncompatibleSettings(settingsData);
+        }
+    }
+
+    private void ClearIncompatibleSettings(NightmareModeSettingsData settingsData)
+    {
+        foreach (var incompatibleData in GetIncompatibleSettings(settingsData))
+        {
+            _nightmareModeSettingsValues[incompatibleData.NightmareModeSettingsField] = 0;
+        }
+    }
+
+    private bool IsSettingEnabled(NightmareModeSettingsData settingsData)
+    {
+        return _nightmareModeSettingsValues[settingsData.NightmareModeSettingsField] != 0;
+    }
+
+    /// <summary>
+    /// True if any enabled setting lists this one as incompatible.
+    /// </summary>
+    private bool IsLockedOut(NightmareModeSettingsData settingsData)
+    {
+        return NightmareModeData.Get().AllSettingsData.Any(
+            data => IsSettingEnabled(data) && GetIncompatibleSettings(data).Contains(settingsData));
+    }
+
+    private IEnumerable<NightmareModeSettingsData> GetIncompatibleSettings(NightmareModeSettingsData settingsData)
+    {
+        return settingsData.IncompatibleNightmareModeIds.Select(
+            id => NightmareModeData.Get().FindSettingsData(id));
     }
     
     /// <summary>
